Prices, percentages, addends and Sogou maximum bids in a stored strategy come out differently depending on the regional setting of the machine that reads them. A price of 1.5 becomes 15 where the point is a grouping sign, and 0,5 becomes 5 where the comma is. No error is raised, so a wrong bid can go out. These values should mean the same on every machine, with either a point or a comma as decimal separator. A single comma with no point always counts as the decimal separator. The stored XML must stay as it is.

The optimise-price branch turns the text of a node into Price, Percent or Addend with double.Parse(node.InnerText), and the Sogou branch does the same for max1 and max2. None of these five calls passes a format provider, so each one uses the current culture of the thread. The XML holds only the digits and the separator. Nothing in these lines says which convention the text was written in.

What makes this dangerous is that double.Parse without a style also accepts group separators, and it does not check that groups have three digits. A separator of the wrong convention is therefore usually not rejected. It is skipped, and the digits on both sides close up into a larger number. An exception would end in the catch, which logs and sets result to null. Here nothing is thrown, so the caller gets a strategy that looks valid.

Take 1.5 under a German setting, where the point groups thousands. The present line stores 15 in Price. Under a Chinese or US setting the same text gives 1.5. The reverse happens with 0,5 under a US setting: the comma is dropped and Addend becomes 5. For software that places bids, a factor of ten is worse than a strategy that fails to load.

Callers read strategies back from stored text and also pass the GetXml of an existing strategy straight through again when one is copied. In the second case writer and reader share a machine, so the culture probably agrees with itself. In the first, the row may well have been saved elsewhere. The fault therefore shows mainly where machines with different settings share data.

The obvious remedy is double.Parse with CultureInfo.InvariantCulture. That fixes 1.5 everywhere, but it assumes the writer always uses a point. I have not confirmed how GetXml formats its doubles, and if it uses the current culture there are probably stored texts with a comma. With its default style the invariant culture would read 0,5 as 5, so a German machine that reads its own text correctly today would start getting it wrong. That trade is not acceptable.

So I want a reader that accepts both conventions and decides from the text alone. If there is no comma, the text goes through as it is. If there is a comma and no point, the comma is the decimal separator. If both occur, the later one is the decimal separator and the other one only groups digits, so it is dropped. The outcome is then parsed with the invariant culture and NumberStyles.Float, which allows a sign and an exponent but no grouping.

With that, 1.5 gives 1.5 and 0,5 gives 0.5 under every setting. Both 1,234.5 and 1.234,5 give 1234.5. Today the first of these fails under a German setting and the second under a US one, because a group separator after the decimal separator is an error, and the whole strategy comes back as null. Values such as -0.5 or 1E-05 contain no comma, pass through untouched and parse under the float style.

One text is truly ambiguous, and that is 1,234. Under a US setting it reads as 1234 today, and it will read as 1.234. I accept this because default formatting of a double never writes group separators, so a lone comma in stored XML almost certainly comes from a decimal-comma machine. It still deserves a check that GetXml does not use a grouped format. The same rule makes 1.234 mean 1.234 on a German machine instead of 1234.

Some texts still do not fit, for example 1,234,567 with several commas and no point, or a number grouped with spaces. For those I fall back to the plain double.Parse on the untouched text. They behave as they do now, including the FormatException for text that is no number, which still ends in the catch with a null result. The fallback keeps the regional setting in play only where the simple rule cannot decide.

The integers, such as from1, to1 and option1, stay with int.Parse. That call allows no decimal or group separators by default, so the silent misreading cannot occur there. The writing side also stays as it is: changing the stored form could break other readers and would do nothing for rows that already exist. Reading tolerantly helps old and new rows alike.

I keep the logic in private static helpers beside the parsing method, as it needs no state and all five values share one rule. Repeating a culture argument in five places would invite the next value to be added without it. Splitting the choice of separator from the parse keeps each piece short enough to check by eye. The class comment should state the rule too, because somebody who writes this XML needs to know which notations are safe.

A test should run the same XML under at least a US and a German current culture and compare the results. For an optimise-price strategy it should pin 1.5, 0,5, 1,234.5 and 1.234,5, each for Price, Percent and Addend, and for Sogou a max in both r1 and r2. It should also fix 1,234 as 1.234, since that is the deliberate change, and check that a text such as abc still gives null. The culture must be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using AGBaseEntity.Entity;
 using NorraTor.Function;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 由策略的XML（BaseStrategy.GetXml 所写）还原出竞价策略对象。MaxBid and BidStepSize are
     /// kept in their own columns, so callers set them after parsing.
+    /// Prices, percentages, addends and maximum bids may use a point or a comma as decimal
+    /// separator; both are read alike under every regional setting, as the XML may have been
+    /// written on another machine.
     /// </summary>
     public class Convertor
     {
@@ -58,9 +62,9 @@
                             continue;
                         }
                         strategy.Option = strategy.getOption(node.Name);
-                        if (strategy.Option == OptimizePriceStrategy.OptPriceOption.SpecPrice) strategy.Price = double.Parse(node.InnerText);
-                        else if (strategy.Option == OptimizePriceStrategy.OptPriceOption.MultiplyPercent) strategy.Percent = double.Parse(node.InnerText);
-                        else if (strategy.Option == OptimizePriceStrategy.OptPriceOption.AddSubtract) strategy.Addend = double.Parse(node.InnerText);
+                        if (strategy.Option == OptimizePriceStrategy.OptPriceOption.SpecPrice) strategy.Price = ParseDecimal(node.InnerText);
+                        else if (strategy.Option == OptimizePriceStrategy.OptPriceOption.MultiplyPercent) strategy.Percent = ParseDecimal(node.InnerText);
+                        else if (strategy.Option == OptimizePriceStrategy.OptPriceOption.AddSubtract) strategy.Addend = ParseDecimal(node.InnerText);
                     }
                     result = strategy;
                 }
@@ -83,7 +87,7 @@
                     {
                         strategy.from1 = int.Parse(r1.SelectSingleNode("from").InnerText);
                         strategy.to1 = int.Parse(r1.SelectSingleNode("to").InnerText);
-                        strategy.max1 = double.Parse(r1.SelectSingleNode("max").InnerText);
+                        strategy.max1 = ParseDecimal(r1.SelectSingleNode("max").InnerText);
                         strategy.option1 = int.Parse(r1.SelectSingleNode("option").InnerText);
                     }
                     XmlNode r2 = root.SelectSingleNode("r2");
@@ -91,7 +95,7 @@
                     {
                         strategy.from2 = int.Parse(r2.SelectSingleNode("from").InnerText);
                         strategy.to2 = int.Parse(r2.SelectSingleNode("to").InnerText);
-                        strategy.max2 = double.Parse(r2.SelectSingleNode("max").InnerText);
+                        strategy.max2 = ParseDecimal(r2.SelectSingleNode("max").InnerText);
                         strategy.option2 = int.Parse(r2.SelectSingleNode("option").InnerText);
                     }
                     result = strategy;
@@ -112,5 +116,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a decimal value without depending on the regional setting: "1.5" and "1,5" are
+        /// both one and a half. Throws like double.Parse when the text is no number.
+        /// </summary>
+        private static double ParseDecimal(string text)
+        {
+            double number;
+            if (double.TryParse(NormalizeSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Any other notation, such as "1,234,567", is left to the regional setting.
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the text with a point as decimal separator. A comma without a point is the
+        /// decimal separator; if both occur, the later one is and the other only groups digits.
+        /// </summary>
+        private static string NormalizeSeparator(string text)
+        {
+            int point = text.LastIndexOf('.');
+            int comma = text.LastIndexOf(',');
+            if (comma < 0) return text;
+            if (point < 0) return text.Replace(',', '.');
+            if (point > comma) return text.Replace(",", string.Empty);
+            return text.Replace(".", string.Empty).Replace(',', '.');
+        }
     }
 }
